Look smoothing and look-at turning in the mouse look behave differently depending on frame rate. Each frame takes a share of the pending input, or of the remaining angle to the target, that grows in proportion to the frame length. Shorter frames therefore give a slightly different overall response than longer ones. When a frame is longer than the smoothing time, all pending input is applied at once. The same smoothing value should feel the same at any frame rate. This applies to both the character and camera rotation, and to both look-at turning and input smoothing.

Every smoothed path in the look code uses the same formula for how much to take this frame: `(1f / smoothing) * deltaTime`, passed as the interpolation factor to `Mathf.Lerp(0, pending, t)` or `Mathf.LerpAngle(current, target, t)`. Six places follow this pattern. The character yaw has look-at turning, modifier smoothing and own smoothing. The camera pitch has look-at turning, modifier smoothing and own smoothing. In each case a fraction `deltaTime / smoothing` of what remains is consumed, and the rest waits for later frames.

This is a linear step toward an exponential decay, and it is the cause of the frame-rate dependence. What is left after several frames is a product of `(1 - dt/s)` factors, and that product does not depend only on the total time. Take a smoothing of 0.1 and 10 units pending. One 0.02 s frame takes 2 and leaves 8. Two 0.01 s frames leave 10 × 0.9 × 0.9 = 8.1. Over the same 0.02 s of wall time, the higher frame rate feels slightly more sluggish. The gap widens as frames get longer relative to the smoothing. Once `deltaTime` reaches `smoothing`, both `Lerp` and `LerpAngle` clamp the factor to 1, and the whole pending amount lands in that single frame. So a hitch or a low frame rate turns smoothing off completely for that frame. This matters most for the camera pitch, which the player path drives with `Time.deltaTime`, so it sees every frame-length variation.

The standard correction treats the smoothing value as a time constant and takes `1 - exp(-deltaTime / smoothing)` of the remainder each frame. Consecutive frames then multiply to `exp(-total / smoothing)`, so the pending amount decays by the same amount over the same wall time, however that time is split into frames. With smoothing 0.1 and 10 pending, one 0.02 s frame takes 1 - e^-0.2 ≈ 0.181, about 1.81, and leaves about 8.19. Two 0.01 s frames leave 10 × e^-0.1 × e^-0.1, the same 8.19. The factor also stays below 1 for a positive `deltaTime` until `deltaTime` is so many times the smoothing that float rounding makes it exactly 1. A 0.2 s frame with smoothing 0.1 takes about 86.5 percent instead of everything, so a stalled frame no longer collapses the smoothing.

I want this formula in exactly one place, so I will add a small private static helper. It takes the smoothing time and the frame length and returns the fraction to take. The six call sites then differ only in which smoothing value they pass. A per-site `Mathf.Exp` expression would repeat the same subtle arithmetic six times. That invites exactly the kind of drift this fix is meant to remove, where one path gets corrected and another does not. The helper returns 1 when the smoothing is zero or negative. Every call site already sits behind a `> 0` test or a comparison against a non-negative `smoothing`, so that branch should not be reached. It is there to make sure a stray zero cannot divide by zero and produce NaN angles.

I am keeping `Mathf.Lerp(0, pending, factor)` and `Mathf.LerpAngle(current, target, factor)` as the wrappers instead of rewriting them as plain multiplications. Since the new factor already lies in [0, 1], the clamping in `Lerp` is now redundant but harmless. Keeping the calls means the surrounding code reads the same as before, and the only thing that changes is how the factor is computed. The same holds for the branch structure. The modifier's smoothing still wins only when it is set and larger than the object's own. The zero-smoothing branch still consumes everything at once. The look-at branches still zero the accumulated component so that input gathered while a target is set is not applied all at once later.

The look-at turning gets the same treatment, because it has the same flaw. With `lookAtSmoothing` 0.5 at 0.02 s, the old factor turns 4 percent of the remaining yaw. The new one turns 1 - e^-0.04, about 3.9 percent. Over a second, the remaining angle shrinks to e^-2, roughly 13.5 percent, at any frame rate. Under the old formula, by contrast, the remainder depended on how many frames that second was cut into. Pitch toward the target in the camera path follows the same rule, so yaw and pitch converge together even though they run with different `deltaTime` sources.

A few comments state the old arithmetic and would become false. The character look-at comment says `deltaTime / lookAtSmoothing` is the fraction turned, that `LerpAngle` clamps it, and that smoothing 0.5 at 0.02 s turns 4 percent. I will restate it in terms of exponential decay with the new figure of about 3.9 percent. The comment in the modifier branch says smoothing 0.1 at 0.02 s with 10 pending consumes 2 and leaves 8. That becomes about 1.81 and 8.19, and I will add the point that two short frames match one long one. The file header will gain a sentence saying that smoothing values are time constants in seconds. Anyone tuning `smoothing`, `lookAtSmoothing` or a modifier's `lookSmoothing` then knows what the number means. The `[Range(0f, 1f)]` attributes stay as they are. One second is still a sensible upper bound for a time constant, and no serialized value changes meaning enough to need migration.

Callers will notice a change in feel, but the API stays the same. `KCCPlayer` calls `AccumulateInput`, then `ApplyCameraRotation` with `Time.deltaTime`, then `ApplyCharacterRotation` with its motor's `deltaTime`, and none of those signatures change. At a given smoothing and a typical 0.02 s frame, the response becomes marginally softer, about 18 percent per frame instead of 20 percent for smoothing 0.1. Only frames longer than the smoothing time change dramatically, and that is the intended fix. The sensitivity scaling is untouched. It is still applied after smoothing on the character path and multiplied into the camera contribution, so the amount that eventually reaches the rotation is the same total. Only its distribution over frames changes.

Some edge cases are worth checking. A `deltaTime` of zero gives a factor of 1 - e^0 = 0, so nothing is consumed and nothing moves. That is the right behaviour for a paused or zero-length frame. The old formula gave the same result, so nothing regresses. A `deltaTime` a few times the smoothing gives a factor just under 1 instead of exactly 1, which leaves a negligible remainder in `accumulatedLookDelta`. That remainder is consumed on later frames like any other pending input. Negative `deltaTime` is not something the callers produce, and I am not adding handling for it.

There is one subtle interaction to watch. With `applyHorizontalRotation` true, the camera path consumes the horizontal component immediately and without smoothing. That is existing behaviour and unrelated to the smoothing curve, so I leave it alone. The vertical limits still clamp the resulting pitch after the smoothed contribution is applied, so a smoother approach cannot push the head past `verticalLimits`.

For tests, I would pin down the frame-rate independence directly. Start with two `MouseLook` instances with the same smoothing and the same accumulated delta. Advance one with a single frame of length T and the other with N frames of length T/N. Then assert that the remaining accumulated delta, and the summed applied rotation, agree within a small tolerance. I would also test one frame longer than the smoothing time: it should leave a nonzero remainder equal to e^(-dt/s) of the original. A look-at case should show that after one second with `lookAtSmoothing` 0.5, the remaining yaw error is about e^-2 of the start, whether the second is split into 50 or 100 frames.

@@ -5,7 +5,8 @@
  * ApplyCameraRotation consumes the vertical part, and optionally the horizontal part, into the
  * head's local angles. A PlayerModifier can supply a look-at point, a larger smoothing and a
  * sensitivity multiplier. Init must run after lookTransform is set for field-of-view scaling to
- * apply.
+ * apply. Smoothing values are time constants in seconds: the pending amount decays exponentially,
+ * so the same value gives the same response at any frame rate.
  */
 using KinematicCharacterController;
 using UnityEngine;
@@ -78,6 +79,16 @@
             lookAtTarget.Nullable = target;
         }
 
+        // Fraction of the remaining amount to take this frame. Taking 1 - exp(-deltaTime / smoothing)
+        // each frame makes the remainder decay by exp(-t / smoothing) over any span t, however it is
+        // split into frames, and never consumes everything in one long frame. A smoothing of zero or
+        // less takes everything.
+        private static float SmoothingFactor(float smoothing, float deltaTime)
+        {
+            if (smoothing <= 0f) return 1f;
+            return 1f - Mathf.Exp(-deltaTime / smoothing);
+        }
+
         public void ApplyCharacterRotation(KinematicCharacterMotor motor, float deltaTime)
         {
             float lookDelta;
@@ -85,10 +96,10 @@
             {
                 float lastYRotation = motor.TransientRotation.eulerAngles.y;
                 float targetYRotation = Quaternion.LookRotation(CurrentLookAtTarget.Value - motor.TransientPosition).eulerAngles.y;
-                // deltaTime / lookAtSmoothing is the fraction of the remaining angle turned this
-                // frame, and LerpAngle clamps it to 1. Smoothing 0.5 at 0.02 s turns 4 percent.
-                // Look-at turns are not scaled by sensitivity.
-                if (lookAtSmoothing > 0) lookDelta = Mathf.LerpAngle(lastYRotation, targetYRotation, (1f / lookAtSmoothing) * deltaTime) - lastYRotation;
+                // The remaining angle decays exponentially with lookAtSmoothing as the time
+                // constant, so the turn does not depend on frame rate. Smoothing 0.5 at 0.02 s
+                // turns about 3.9 percent. Look-at turns are not scaled by sensitivity.
+                if (lookAtSmoothing > 0) lookDelta = Mathf.LerpAngle(lastYRotation, targetYRotation, SmoothingFactor(lookAtSmoothing, deltaTime)) - lastYRotation;
                 else lookDelta = Mathf.DeltaAngle(lastYRotation, targetYRotation);
 
                 // Input gathered while a target is set is dropped, so it is not applied all at
@@ -101,15 +112,16 @@
                 // own. With no modifier, the lifted comparison is false.
                 if (Modifier?.lookSmoothing.GetOrFallback(0) > smoothing && Modifier.lookSmoothing.HasValue)
                 {
-                    // Each frame takes deltaTime / smoothing of the pending delta and keeps the
-                    // rest for later frames. Smoothing 0.1 at 0.02 s with 10 pending consumes 2
-                    // and leaves 8.
-                    lookDelta = Mathf.Lerp(0, accumulatedLookDelta.x, 1f / Modifier.lookSmoothing.Value * deltaTime);
+                    // Each frame takes 1 - exp(-deltaTime / smoothing) of the pending delta and
+                    // keeps the rest for later frames, so two short frames consume as much as one
+                    // long frame of the same total length. Smoothing 0.1 at 0.02 s with 10 pending
+                    // consumes about 1.81 and leaves about 8.19.
+                    lookDelta = Mathf.Lerp(0, accumulatedLookDelta.x, SmoothingFactor(Modifier.lookSmoothing.Value, deltaTime));
                     accumulatedLookDelta.x -= lookDelta;
                 }
                 else if (smoothing > 0)
                 {
-                    lookDelta = Mathf.Lerp(0, accumulatedLookDelta.x, (1f / smoothing) * deltaTime);
+                    lookDelta = Mathf.Lerp(0, accumulatedLookDelta.x, SmoothingFactor(smoothing, deltaTime));
                     accumulatedLookDelta.x -= lookDelta;
                 }
                 else
@@ -135,7 +147,8 @@
                 float targetXRotation = Quaternion.LookRotation(CurrentLookAtTarget.Value - head.position).eulerAngles.x;
                 if (lookAtSmoothing > 0)
                 {
-                    newRotation.x = Mathf.LerpAngle(newRotation.x, targetXRotation, (1f / lookAtSmoothing) * deltaTime);
+                    // Same exponential approach as the yaw, so pitch and yaw converge together.
+                    newRotation.x = Mathf.LerpAngle(newRotation.x, targetXRotation, SmoothingFactor(lookAtSmoothing, deltaTime));
                 }
                 else newRotation.x = targetXRotation;
 
@@ -156,7 +169,7 @@
 
                 if (Modifier?.lookSmoothing.GetOrFallback(0) > smoothing && Modifier.lookSmoothing.HasValue)
                 {
-                    float cameraContribution = Mathf.Lerp(0, accumulatedLookDelta.y, (1f / Modifier.lookSmoothing.Value) * deltaTime);
+                    float cameraContribution = Mathf.Lerp(0, accumulatedLookDelta.y, SmoothingFactor(Modifier.lookSmoothing.Value, deltaTime));
                     // Subtracting means positive vertical input lowers the X angle, which pitches
                     // the head upward.
                     newRotation.x -= cameraContribution * CurrentSensitivityScale;
@@ -164,7 +177,7 @@
                 }
                 else if (smoothing > 0)
                 {
-                    float cameraContribution = Mathf.Lerp(0, accumulatedLookDelta.y, (1f / smoothing) * deltaTime);
+                    float cameraContribution = Mathf.Lerp(0, accumulatedLookDelta.y, SmoothingFactor(smoothing, deltaTime));
                     newRotation.x -= cameraContribution * CurrentSensitivityScale;
                     accumulatedLookDelta.y -= cameraContribution;
                 }
